Loading the workflow reasons for a work item is unreliable when the search climbs to parent services. Services that name each other as parent keep it running without end. A parent that names itself as its own parent is never asked for its reasons. A failed service lookup can escape to the caller with the busy indicator still showing; it should be reported to the user like other load errors. When a later load finds nothing or fails, the previous item's reasons stay on offer, and they should be cleared. Ordinary parent chains must resolve as they do today.

LoadReasonDatasetAsync does two jobs at once. It is the public entry point that shows the busy indicator, and it is also one step of a climb through the service hierarchy, because it calls itself with the parent's id whenever the current level has nothing to offer. Most of the trouble comes from mixing these two roles: anything that should happen once per load happens once per level, or not at all.

The first consequence is termination. The only protection against a loop is the check that stops when the resolved service's ParentId equals the requested serviceId, which catches a service that is its own parent and nothing longer. Suppose the selected item's service is 30, its parent is 20, and 20 names 30 as its parent, with reasons disabled on both. Today the load looks at 30, calls itself with 20, then with 30, then with 20 again, and never stops, since neither service has itself as parent.

The same check also stops too early. Take service 30 with parent 20, where 20 is a top service that records itself as its own parent and holds a reason dataset. The call with 20 resolves the service, sees that ParentId equals serviceId, hides the busy indicator and returns before asking whether reasons are enabled or fetching anything. The user gets no reasons although the parent defines them. The check exists to prevent repetition, but it prevents the first visit too.

The third problem is error handling around the service lookup. GetServiceAsync is awaited before the try block begins, so a failure at the first level goes straight to the caller without reaching HideBusy. At a parent level the failure lands in the catch of the level below. If it is a SwaggerException with status 404 or 500, that catch calls the same parent again, the lookup probably fails the same way, and this time the exception leaves from inside the catch block. The server is asked twice and the indicator stays on.

The fourth is stale state. IsReasonCodeEnabled is set to true on success and the loading path never lowers it. If one item loads reasons and the next has no service, no dataset, or a server error, the dataset, the collection, the selected reason and the flag all still describe the earlier item. The create, escalation, reject and transfer view models all derive from this one, so a wrong reason could probably be submitted from any of them.

I want to separate the two roles. LoadReasonDatasetAsync keeps its signature and becomes the frame around one load: show busy, clear the old reasons, find a dataset, publish it, report failures, hide busy in a finally. A private method, FindReasonDatasetAsync, does the climbing in a loop and returns a dataset or null. The loading code that awaits the public method without an argument needs no adjustment.

I considered keeping the recursion and passing a set of visited ids down through it. That would fix the endless case, but the public method would need an extra parameter or an overload, and the clearing would have to know whether it runs at the outermost level. With the loop, once per load and once per level are simply two places in the code. It also keeps the lookup and the enabled check in the shape they have now.

For termination, a set of visited ids is seeded with the starting service: the requested id if given, otherwise the id of the item's service, otherwise the item's ServiceId. After each level the loop continues only if there is a parent and adding its id to the set succeeds. In the 30 and 20 example, the set begins with 30, accepts 20, refuses 30, and the search ends after two levels with null. In the self-parent example it accepts 20, finds the dataset there and returns it; had 20 been empty, its own id would be refused and the climb would end.

One detail must not shift. At the first level of a call without an argument, serviceId is null, and IsWorkflowReasonEnabledAsync receives that null. I don't know how that helper treats a null id compared with the real one, so I leave it alone: the loop carries the next id separately and copies it into serviceId at the top of each pass, which means the first pass still sees null and later ones see the parent's id. The early exit for an id that resolves to no service stays, since without a service there is no parent to continue with.

Replies keep their meaning. A 2xx with a dataset ends the search, a 2xx without one or a 404 moves to the parent, and any other status ends it with nothing. The catch inside the loop now has a filter for 404 and 500 only, meaning the reasons are not defined here and the parent is next. Everything else rises to the public method, which has the same two reports as before: the server side message for a SwaggerException and the general one for any other exception. A failed service lookup is outside the filtered try, so even a 404 there is reported, once. I prefer that to silence, because it means the hierarchy refers to a service that could not be fetched.

This does change something for the caller: a lookup failure that used to be thrown out of LoadReasonDatasetAsync is now reported through AddError and SendException and the task completes normally. That matches how dataset failures already behave, and the finally block makes sure the indicator goes away on every path, including the early return when nothing identifies a service.

Clearing happens at the start of each load, before the early return, so an item without a service also drops the previous reasons. I use an empty collection rather than null, so code that enumerates WorkflowReasons after a successful load does not suddenly meet null. The helper does nothing while no dataset is held, which leaves the initial state alone on a first load. The price is that the reason choices disappear briefly while a reload runs; the busy indicator is shown during that time, so I find it acceptable.

Publishing needs a small adjustment to go with this. Today the dataset is assigned first, then WorkflowReasons is replaced by an empty collection and filled row by row, and the flag comes last. If converting a row throws, the dataset is set while the list is partial and the flag is untouched. I build the rows in a local collection and set the four properties only once all of them are converted, in the same order as today. An empty dataset still enables the reason code and leaves SelectedWorkflowReason null. I leave overlapping loads aside: each level reads SelectedItem afresh as it does now.

Tests should pin an ordinary chain where only the grandparent has a dataset, two services that name each other as parent and must finish with nothing found, and a self-parented service whose dataset must load. They should also cover a parent lookup that fails with 404, expecting one request, one report and a hidden busy indicator. Finally, a successful load followed by one that finds nothing should leave the flag false, the selection null and the collection empty.

@@ -7,6 +7,7 @@
  * clears this state before base disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,23 +42,59 @@
         [ObservableProperty] private WorkflowReasonViewModel _selectedWorkflowReason;
 
         /// <summary>
-        /// Set to true once a reason dataset has loaded; nothing shown here sets it back to false.
+        /// True while a reason dataset is loaded for the selected item. Every new load sets it back
+        /// to false until a dataset has been found.
         /// </summary>
         [ObservableProperty] private bool _isReasonCodeEnabled;
         
         [ObservableProperty] private ObservableCollection<GroupRoleType> _selectedRoles = new ObservableCollection<GroupRoleType>();
 
+        /// <summary>
+        /// Replaces the current reasons with those of the given service, or of the selected item's
+        /// own service, or of their nearest parent that has any. Failures are reported, not thrown.
+        /// </summary>
         public async Task LoadReasonDatasetAsync(int? serviceId = null)
         {
-            {
-                SetBusy("Loading reason options...");
-                // Nothing identifies a service, so there is nothing to look up. The busy indicator
-                // is hidden before returning.
+            SetBusy("Loading reason options...");
+            try
+            {
+                // The reasons of an earlier item must not stay, whatever this load finds.
+                ClearWorkflowReasons();
+
+                // Nothing identifies a service, so there is nothing to look up.
                 if (SelectedItem?.Service == null && SelectedItem?.ServiceId == null && !serviceId.HasValue)
-                {
-                    HideBusy();
                     return;
-                }
+
+                LoadWorkflowReasons(await FindReasonDatasetAsync(serviceId));
+            }
+            catch (SwaggerException ex)
+            {
+                AddError(ex);
+                SendException("Load Reason Dataset", "A server side error occurred, please see the error log for more information.");
+            }
+            catch (Exception ex)
+            {
+                AddError(ex);
+                SendException("Load Reason Dataset", "An error occurred, please see the error log for more information.");
+            }
+            finally
+            {
+                HideBusy();
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the starting service through its parents and returns the first reason dataset
+        /// found, or null. A null serviceId starts at the selected item's own service.
+        /// </summary>
+        private async Task<CustomDataSet> FindReasonDatasetAsync(int? serviceId)
+        {
+            // Each service is asked once, so parents that refer back to a child end the climb.
+            var visited = new HashSet<int?> { serviceId ?? SelectedItem.Service?.Id ?? SelectedItem.ServiceId };
+            var nextId = serviceId;
+            do
+            {
+                serviceId = nextId;
                 var service = SelectedItem.Service;
                 if (serviceId != null)
                 {
@@ -78,90 +115,51 @@
                         service = await Context.GetServiceAsync(SelectedItem.ServiceId);
                 }
 
-                // Stops the walk when the requested service can't be resolved or names itself as
-                // its own parent. Without this, the recursion below could repeat forever on the
-                // same id.
-                if (serviceId != null && (service == null || service.ParentId == serviceId))
-                {
-                    HideBusy();
-                    return;
-                }
+                // An id that resolves to no service has no known parent either.
+                if (serviceId != null && service == null)
+                    return null;
+
+                nextId = service?.ParentId;
 
                 try
                 {
                     // When reasons are not enabled at this level, the search moves to the parent
                     // service, if there is one. Example: for service C with parent B and
-                    // grandparent A, a disabled C leads to a call with B, then possibly A.
+                    // grandparent A, a disabled C leads on to B, then possibly A.
                     var isStandAlone = await BrilaTro.Common.Tools.IsWorkflowReasonEnabledAsync(Context, service?.ServiceTypeId, serviceId);
                     if (!isStandAlone)
-                    {
-                        if (service?.ParentId != null)
-                            await LoadReasonDatasetAsync(service?.ParentId);
-                        HideBusy();
-                        return;
-                    }
+                        continue;
 
                     // Looks up the dataset named "WorkFlowReasonDataSet" for the project and the
                     // resolved service id, or the requested id if no service was resolved.
                     var response = await Context.DataSetClient.GetByNameAsync(SelectedItem.Project?.Id,
                         service?.Id ?? serviceId, "WorkFlowReasonDataSet", true);
-                    // A 2xx reply with a dataset fills the reasons. A 2xx reply with no dataset,
-                    // or a 404, tries the parent instead. Any other status code leaves the current
-                    // state unchanged.
+                    // A 2xx reply with a dataset ends the search. A 2xx reply with no dataset, or
+                    // a 404, tries the parent instead. Any other status code ends the search with
+                    // nothing found.
                     if (response.StatusCode >= 200 && response.StatusCode < 300)
                     {
                         if (response.Result != null)
-                        {
-                            WorkflowReasonDataSet = response.Result;
-                            LoadWorkflowReasons(WorkflowReasonDataSet);
-                            IsReasonCodeEnabled = true;
-                        }
-                        else
-                        {
-                            if (service?.ParentId != null)
-                                await LoadReasonDatasetAsync(service?.ParentId);
-                        }
+                            return response.Result;
                     }
-                    else if (response.StatusCode == 404)
-                    {
-                        if (service?.ParentId != null)
-                            await LoadReasonDatasetAsync(service?.ParentId);
-                    }
-                }
-                catch (SwaggerException ex)
-                {
-                    // A 404 or 500 from the client is treated like "not defined here" and falls
-                    // through to the parent. Other status codes are logged and reported to the
-                    // user.
-                    if (ex.StatusCode != 404 && ex.StatusCode != 500)
-                    {
-                        AddError(ex);
-                        SendException("Load Reason Dataset", "A server side error occurred, please see the error log for more information.");
-
-                    }
-                    else
-                        if(ex.StatusCode == 404 || ex.StatusCode == 500)
-                        {
-                            if (service?.ParentId != null)
-                                await LoadReasonDatasetAsync(service?.ParentId);
-                        }
-                }
-                catch (Exception ex)
-                {
-                    AddError(ex);
-                    SendException("Load Reason Dataset", "An error occurred, please see the error log for more information.");
-
-                }
-
-                // Each recursion level calls SetBusy on entry and hides the busy indicator here on
-                // its own way out.
-                HideBusy();
-            }
-        }
-
-
-        /// <summary>
-        /// Replaces WorkflowReasons with a new collection on every call. Each row's Id, Code, Name
+                    else if (response.StatusCode != 404)
+                        return null;
+                }
+                catch (SwaggerException ex) when (ex.StatusCode == 404 || ex.StatusCode == 500)
+                {
+                    // Treated like "not defined here", so the parent is next. Other failures are
+                    // reported by LoadReasonDatasetAsync.
+                }
+            }
+            while (nextId != null && visited.Add(nextId));
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Converts all rows first and only then sets the reason properties, so a row that fails
+        /// leaves none of them half filled. Each row's Id, Code, Name
         /// and Description come from the columns whose definition names match case-insensitively.
         /// </summary>
         private void LoadWorkflowReasons(CustomDataSet workflowReasonDataset)
@@ -170,7 +168,7 @@
                 return;
 
 
-            WorkflowReasons = new ObservableCollection<WorkflowReasonViewModel>();
+            var reasons = new ObservableCollection<WorkflowReasonViewModel>();
             foreach (var item in workflowReasonDataset.Data)
             {
                 var reason = new WorkflowReasonViewModel
@@ -189,11 +187,28 @@
                         .Value
                 };
 
-                WorkflowReasons.Add(reason);
-            }
-
+                reasons.Add(reason);
+            }
+
+            WorkflowReasonDataSet = workflowReasonDataset;
+            WorkflowReasons = reasons;
             // An empty dataset leaves SelectedWorkflowReason null.
-            SelectedWorkflowReason = WorkflowReasons.FirstOrDefault();
+            SelectedWorkflowReason = reasons.FirstOrDefault();
+            IsReasonCodeEnabled = true;
+        }
+
+        /// <summary>
+        /// Takes back what LoadWorkflowReasons has set. Does nothing while no dataset is loaded.
+        /// </summary>
+        private void ClearWorkflowReasons()
+        {
+            if (WorkflowReasonDataSet == null)
+                return;
+
+            IsReasonCodeEnabled = false;
+            SelectedWorkflowReason = null;
+            WorkflowReasons = new ObservableCollection<WorkflowReasonViewModel>();
+            WorkflowReasonDataSet = null;
         }
 
         /// <summary>
